The raid level chest tests leave several behaviours the header promises, or that players rely on, unchecked. Nothing shows that a level generates the same chests on every start, although every chest lookup depends on it. Generated locks are only tried on one FarmHouse chest. Recovering from a wrong pin, looting a chest that was already won, and the tries-left countdown across the last attempts are never exercised. A skipped or finished video is never shown to leave the try count alone. I want these cases covered, and fresh chests confirmed closed and untried, so generator or lock changes fail loudly.

Each test starts a level with Start or ToRaid, and most find chests through FindChest, which takes the first chest in Chests.AllChests whose locked state and item count match. The header comment says this works because the fixed seed set in Start makes a level generate the same chests on every run. No test checks that claim. If the seed were reset in the wrong place, FindChest(true, 2) could return null or a different chest from one run to the next. The failures would then show up as odd assertion or null errors in unrelated minigame tests, not as a clear statement that generation stopped being repeatable. I want a direct test for it.

To compare two starts I need a stable description of a level's chests. A small Layout helper next to FindChest does this. For each entry of Chests.AllChests it gives a string built from the chest position, its lock difficulty (or -1 when it has no ChestLockPickScript) and the tags of the items it holds, in AllChests order. Strings make the comparison readable when it fails. Assert.Equal on two List<string> values prints the differing element. Comparing GameObject references would be useless because a fresh start builds new objects. The -1 marker cannot clash with a real difficulty. Generated locked chests get the item count or 4, so their difficulty is at least 1. Locked and unlocked chests therefore never describe the same way.

The reproducibility test walks the same three levels the fill test uses: Bridge_Level, CityHood and FarmHouse. It starts each level twice and requires identical layouts. For FarmHouse the first start already holds an unlocked one-item chest, an unlocked empty chest and locked chests with two and three items, since other tests rely on them. A second start must give the same six strings in the same order. If the seed leaked between starts, the two lists would differ in position, difficulty or item tags, and the test would name the chest that moved.

The fill test already checks item counts and lock difficulty per chest, but not the state a chest starts in. A fresh chest should be unopened (isOpened false) and untried (timesTried 0), and a locked one should not yet be won (hasWon false). The later tests assume exactly this: that a locked FarmHouse chest shows three tries on first open and closed until won. So I add those three checks inside the existing per-chest loop, next to the weapon count, where every chest of every level passes through.

The loot test opens the lock-pick panel on a locked chest and already checks that the chest stays closed. I add that opening the panel does not count a try, so timesTried is still 0. Only a snapped pick should cost a try, and the minigame test pins that at 1 after one Snap. Without this check, a change that charged a try on every loot would only show up indirectly in the tries-left text.

The video path in the minigame test checks that a skipped video leaves the chest unwon and a finished one wins it. Neither a skipped nor a finished video should use up one of the chest's tries. A player who watches a video is not picking the lock. I add a timesTried check of 0 on the other chest after each of the two video outcomes. These are two separate spots because the skipped and finished branches are a few lines apart.

The wrong-pin test shows that skipping BadPin2 after three set pins plays the reset sound once and gives the pick one point of damage. It then shows that later wrong pushes keep resetting. It never shows that the pick is still usable. I add a test that makes the same wrong push (order[0], order[1], order[2], order[4]). It then checks that the pick has one point of damage, that timesTried is still 0 and that the panel is still up. Next it pushes the whole picking order from the start and runs 0.4 s like the winning path does. The lock must then be won, the system gone, timesTried still 0, and both items on the chest screen. This proves a wrong pin costs damage but not the attempt.

Looting a chest that was already won is covered only by the hand-built tutorial chest, which is marked won by hand before looting. For a generated chest, I win the lock through the minigame and put the items back with FromUIToChest. I then check the chest holds two items again, and reach and loot it again. The panel must stay hidden, the inventory must open, both items must move to the chest screen, timesTried must stay 0 and the max-tries panel must not appear. This mirrors what the tutorial test shows for a chest whose ChestLockPickScript already has hasWon set, applied to a lock won the normal way.

The max-tries test snaps three picks and checks timesTried climbs 1, 2, 3. It never reads the tries-left text on the way. The minigame test shows "3" on the first open of the two-item FarmHouse chest and "2" on the retry. Following that pattern, the third open should show "1". I split Snap(OpenLock(chest)) so the test can read Inv.triesLeft.text between opening and snapping, and expect (4 - tries). For tries = 1 that is "3", for tries = 2 it is "2", and for tries = 3 it is "1". Before this, a countdown stuck at "3" would pass.

The bad-pins test sets difInt from 0 to 4 by hand on one chest, resets timesTried, snaps once and rebuilds with NewLockPickSystem. It checks the pin tags survive, but not the tries text on that rebuilt attempt. After one snap the chest has one try used, so the rebuilt attempt should show "2", as the OpenLock retry does in the minigame test. I add that check after the tags comparison, inside the loop, so it runs for every difficulty.

That bad-pins test also never reaches a lock the generator made at difficulty 1, 3 or 4. Difficulty 2 is only reached on the one FarmHouse chest. I add a test that walks all three levels. It opens every generated locked chest and checks that the shown name is names[difInt] and that the lock has difInt + 1 bad pins, using the same names table and BadPin prefix count as the existing tests. It then snaps the pick to close the system before moving on. I leave out the tries text here because the existing comments tie "three tries" to the Pioneer case, and I do not want to claim a constant I have not seen for other difficulties. Snap already steps the engine so the removed system is gone before the next OpenLock.

I considered folding these checks into the existing long tests instead of adding new facts. The minigame test, for example, already wins a lock and could re-loot the chest. It already mixes a snap, a win and two video outcomes, though, and a failure there would hide which behaviour broke. Separate facts with names that say what they pin down fit the file's style better, since each existing fact covers one story. Shared pieces stay in the file's helpers: FindChest, Items, Snap, Tags and the new Layout.

Several edge cases matter. Bridge_Level has no items in unlocked chests, but it still has six chests, so Layout has entries to compare there too. A level with no locked chests would simply skip the body of the generated-lock loop. That is harmless because the fill test already guarantees locked chests hold one to three items when present. The difficulty name lookup cannot go out of range because generated difficulties stay between 1 and 4. Concatenating the Vector3 position with a string uses ordinary string concatenation, so no new imports are needed. List.ConvertAll and string.Join come from System.Collections.Generic and System, which the file already uses through fully qualified names or its using list.

Finally, the header comment now names the new coverage. It lists repeatable generation, looting already won chests, recovering from a wrong pin and bad pins on generated locks. It also lists Layout beside Snap and Tags as a local helper, so it stays true for what the class tests. No existing assertion is dropped or loosened; every change only adds expectations.

@@ -1,10 +1,12 @@
 /*
- * Covers a raid level's chests: how the generator places and fills them, looting open and empty
- * chests, and the lock-pick minigame on locked ones. The minigame tests cover pins pushed in
- * order, a wrong pin, snapped picks and the try limit, bad pins per difficulty, and opening by a
- * finished video. The fixed random seed set in Start makes a level generate the same chests on
- * every run, so FindChest can pick a chest by whether it is locked and how many items it holds.
- * Snap and Tags are local helpers for breaking a pick and reading a lock's pin tags.
+ * Covers a raid level's chests: how the generator places and fills them, that a level generates
+ * the same chests on every start, looting open, empty and already won chests, and the lock-pick
+ * minigame on locked ones. The minigame tests cover pins pushed in order, a wrong pin and
+ * recovering from it, snapped picks and the try limit, bad pins per difficulty on set and on
+ * generated locks, and opening by a finished video. The fixed random seed set in Start makes a
+ * level generate the same chests on every run, so FindChest can pick a chest by whether it is
+ * locked and how many items it holds. Snap, Tags and Layout are local helpers for breaking a
+ * pick, reading a lock's pin tags and describing a level's chests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
 		static GameObject FindChest(bool locked, int items)
 		{
 			return Chests.AllChests.Find(c => (c.GetComponent<ChestLockPickScript>() != null) == locked && Items(c).Count == items);
+		}
+
+		/// <summary>
+		/// Describes every generated chest in the order the level registered them: its position,
+		/// its lock difficulty (-1 when it is unlocked) and the tags of the items it holds. Two
+		/// starts of a level can be compared through this list.
+		/// </summary>
+		static List<string> Layout()
+		{
+			return Chests.AllChests.ConvertAll(c =>
+			{
+				ChestLockPickScript lockPick = c.GetComponent<ChestLockPickScript>();
+				return c.transform.position + " " + (lockPick == null ? -1 : lockPick.difInt) + " " + string.Join(",", Items(c).ConvertAll(i => i.tag).ToArray());
+			});
 		}
 
 		[Fact]
@@ -71,6 +87,11 @@
 					ChestLockPickScript lockPick = chest.GetComponent<ChestLockPickScript>();
 					int w = Items(chest).FindAll(i => i.tag == "Weapon").Count;
 					weapons += w;
+					// Every generated chest starts closed and untried, and a locked one is not yet
+					// won.
+					Assert.False(chest.GetComponent<ChestScript>().isOpened);
+					Assert.Equal(0, chest.GetComponent<ChestScript>().timesTried);
+					if (lockPick != null) Assert.False(lockPick.hasWon);
 					// Unlocked chests hold at most one item besides weapons. Locked ones hold one
 					// to three, with a lock difficulty of 4 when a weapon is inside and otherwise
 					// equal to the item count.
@@ -97,6 +118,42 @@
 		}
 
 		[Fact]
+		public void EachLevelGeneratesTheSameChestsOnEveryStart()
+		{
+			foreach (string level in new[] { "Bridge_Level", "CityHood", "FarmHouse" })
+			{
+				// The fixed seed set in Start makes a second start of the same level place, lock
+				// and fill its chests exactly as the first start did, in the same order.
+				Start(level);
+				List<string> first = Layout();
+				Assert.Equal(6, first.Count);
+				Start(level);
+				Assert.Equal(first, Layout());
+			}
+		}
+
+		[Fact]
+		public void EveryGeneratedLockShowsItsOwnDifficultyAndBadPins()
+		{
+			// Each locked chest the generator makes opens with the name of its own difInt and
+			// difInt + 1 bad pins, like the hand-set difficulties in the bad pin test.
+			string[] names = { "Newbie", "Apprentice", "Pioneer", "Professional", "Master" };
+			foreach (string level in new[] { "Bridge_Level", "CityHood", "FarmHouse" })
+			{
+				Start(level);
+				foreach (GameObject chest in Chests.AllChests.FindAll(c => c.GetComponent<ChestLockPickScript>() != null))
+				{
+					int d = chest.GetComponent<ChestLockPickScript>().difInt;
+					GameObject system = OpenLock(chest);
+					Assert.Equal(names[d], Inv.diffText.text);
+					Assert.Equal(d + 1, System.Array.FindAll(Tags(system), t => t.StartsWith("BadPin")).Length);
+					Snap(system);
+				}
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void LootOpensUnlockedChestsSoundsEmptyOnesAndLockPicksLockedOnes()
 		{
 			Start("FarmHouse");
@@ -142,6 +199,8 @@
 			Assert.Equal(3, opened);
 			Assert.True(Inv.lockPickPanel.activeSelf);
 			Assert.False(locked.GetComponent<ChestScript>().isOpened);
+			// Showing the panel does not use up a try.
+			Assert.Equal(0, locked.GetComponent<ChestScript>().timesTried);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -232,12 +291,16 @@
 			Engine.Step(0.02f);
 			Assert.False(other.GetComponent<ChestLockPickScript>().hasWon);
 			Assert.True(Inv.lockPickPanel.activeSelf && system != null);
+			// A skipped video does not use up a try.
+			Assert.Equal(0, other.GetComponent<ChestScript>().timesTried);
 			UnityEngine.Advertisements.Advertisement.NextResult = UnityEngine.Advertisements.ShowResult.Finished;
 			Inv.NewLockSystem.OnClick();
 			Engine.Run(0.4f, 0.02f);
 			Assert.True(other.GetComponent<ChestLockPickScript>().hasWon);
 			Assert.True(system == null);
 			Assert.Same(Gui.openChestPref.GetComponent<MeshFilter>().sharedMesh, other.GetComponent<MeshFilter>().mesh);
+			// Neither does a finished one.
+			Assert.Equal(0, other.GetComponent<ChestScript>().timesTried);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -263,6 +326,31 @@
 		}
 
 		[Fact]
+		public void AfterAWrongPinTheFullOrderStillWinsTheLock()
+		{
+			Start("FarmHouse");
+			GameObject chest = FindChest(true, 2);
+			List<GameObject> loot = new List<GameObject>(Items(chest));
+			GameObject system = OpenLock(chest);
+			// The same wrong push as above damages the pick once, but the pick holds: no try is
+			// used and the panel stays up.
+			List<GameObject> order = PickingOrder(system);
+			Push(system, order[0], order[1], order[2], order[4]);
+			Assert.Equal(1, system.GetComponent<VariableManager>().lockpickDamage);
+			Assert.Equal(0, chest.GetComponent<ChestScript>().timesTried);
+			Assert.True(Inv.lockPickPanel.activeSelf);
+			// Starting over from the first pin and pushing all five in order wins the lock with
+			// the damaged pick and moves both items to the chest screen.
+			Push(system, order.ToArray());
+			Engine.Run(0.4f, 0.02f);
+			Assert.True(chest.GetComponent<ChestLockPickScript>().hasWon);
+			Assert.True(system == null);
+			Assert.Equal(0, chest.GetComponent<ChestScript>().timesTried);
+			Assert.All(loot, i => Assert.Same(Inv.objectChestScreen.transform, i.transform.parent));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheLastBrokenPickEndsTheAttemptAndTheNextLootShowsMaxTries()
 		{
 			Start("FarmHouse");
@@ -271,13 +359,40 @@
 			// no system and shows the max-tries panel instead.
 			for (int tries = 1; tries <= 3; tries++)
 			{
-				Snap(OpenLock(chest));
+				// The tries shown count down from three as picks snap.
+				GameObject system = OpenLock(chest);
+				Assert.Equal((4 - tries).ToString(), Inv.triesLeft.text);
+				Snap(system);
 				Assert.Equal(tries, chest.GetComponent<ChestScript>().timesTried);
 				Assert.Null(GameObject.FindGameObjectWithTag("VariableManager"));
 			}
 			Assert.False(Gui.MaxTriedPanel.activeSelf);
 			Assert.Null(OpenLock(chest));
 			Assert.True(Gui.MaxTriedPanel.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AWonChestOpensOnTheNextLootWithoutTheLockPickPanel()
+		{
+			Start("FarmHouse");
+			GameObject chest = FindChest(true, 2);
+			List<GameObject> loot = new List<GameObject>(Items(chest));
+			GameObject system = OpenLock(chest);
+			Push(system, PickingOrder(system).ToArray());
+			Engine.Run(0.4f, 0.02f);
+			Assert.True(chest.GetComponent<ChestLockPickScript>().hasWon);
+			// Putting the items back and looting again opens the chest straight to the chest
+			// screen, like the tutorial chest, with no panel, no try used and no max-tries panel.
+			Inv.chestScript.FromUIToChest();
+			Assert.Equal(2, Items(chest).Count);
+			Reach(chest);
+			Gui.Loot();
+			Assert.False(Inv.lockPickPanel.activeSelf);
+			Assert.True(Root.activeSelf);
+			Assert.All(loot, i => Assert.Same(Inv.objectChestScreen.transform, i.transform.parent));
+			Assert.Equal(0, chest.GetComponent<ChestScript>().timesTried);
+			Assert.False(Gui.MaxTriedPanel.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -304,6 +419,8 @@
 				Gui.NewLockPickSystem();
 				Engine.Run(0.4f, 0.02f);
 				Assert.Equal(first, Tags(GameObject.FindGameObjectWithTag("VariableManager")));
+				// The snapped pick used one try, so the next attempt shows two left.
+				Assert.Equal("2", Inv.triesLeft.text);
 			}
 			Assert.Empty(Engine.Exceptions);
 		}
